The prize spin cannot be hurried. Every opening plays the full icon roll of about two and a half seconds, and an ad rerun plays all of it again, so players who draw often sit through the same animation each time. Let a tap anywhere during the roll end it and go straight to the result, with the background rings stopping as well. After a skipped roll the claim button should appear only once the result has been up for about half a second, so an impatient second tap does not claim an unseen prize. An untouched roll must play as it does today.

The roll in StartAni is a do/while whose only exit is `alltime <= 2.5f` turning false. Each pass shows an icon, waits 0.08s and adds that wait to `alltime`, so nothing the player does can shorten it. The rings are on a timer of their own: StartCircle computes `ct` from the same 2.5 seconds plus three extra and spawns one every 0.15s until the count is used up. A tap therefore has to reach two coroutines that know nothing of each other.

I want one piece of state that both loops read. A flag, `m_skipSpin`, becomes the second half of the roll's loop condition and the second half of the ring loop's condition. Stopping the coroutines from outside would be the other obvious route, but StartAni has work to do after the loop: the bell, the name, the Finish animation, the call to Init and the shake. Killing it would mean repeating all that somewhere else. Letting the loop end early keeps one path to the result.

The tap itself needs frame-by-frame polling. `Input.GetMouseButtonDown(0)` is true for a single frame, and the roll wakes only every 0.08s, so a check inside that loop would miss most taps. I could replace the 0.08s wait with a per-frame wait, but that would rework the timing of a roll that is meant to stay as it is. A small coroutine, `WatchSkipTap`, that looks each frame and sets the flag leaves the existing wait alone. The cost is that the roll notices the tap at its next step, at most about 0.08s later, which nobody will feel.

The alternative is a click handler on a widget. That would need an object covering the whole panel with a collider, which is a prefab matter and not something I can count on here. Polling the primary button also covers touch, because Unity maps the first touch to mouse button 0 by default. It means a tap anywhere counts, which is what is asked for.

Take a tap one second into the roll. Today it does nothing: the steps run on until `alltime` reaches 2.56, which is 32 icons, and with the 0.5s pause in front the claim button shows about 3.06s after opening, while all 20 rings are spawned. With the flag, the thirteenth step ends at 1.04 and the loop stops there, so the name appears about 1.54s after opening. The rings at 0 through 0.90 have been spawned, seven of them, and the check after the next wait ends the spawning.

Take no tap at all. `m_skipSpin` stays false, so both conditions reduce to what they are now: 32 icons, 20 rings, the bell at the same moment. The claim button goes through `SetActive(!m_skipSpin)`, which is `SetActive(true)` in that case, at the same point as before. The watcher leaves once the roll is over, so a tap after a natural finish is not taken as a skip and the last few rings still come out.

Skipping brings a new hazard with the claim button. People who tap to hurry tend to tap twice, and today the button becomes active 0.1s before Init is even called. With a roll nobody can shorten that hardly matters, but after a skip the second tap could easily land on it and claim a prize the player has not seen. So after a skip the button stays hidden through Init and through the existing half-second wait for the shake, and is shown only then. In the example above that is about 2.14s after opening, still well ahead of today.

That delayed reveal needs a guard of its own. If an ad callback returns very quickly, a rerun could begin while the first StartAni is still in its half-second wait, and the old coroutine would then uncover the claim button during the rerun's opening pause and leave it showing through the new roll. For that reason `m_spinning` goes true at the very top of StartAni, before the opening pause, and the reveal happens only when it is false. The rerun then decides for itself when its button appears.

The reset of `m_skipSpin` deserves the same care. The mediator is constructed once, when GameFacade registers it, so its fields outlive a single opening and the flag has to be cleared for every spin. I clear it after the 0.5s pause, right before the rings start, and not at the top. A ring coroutine from a skipped spin may still be in its 0.15s wait, and it must wake to find the flag set. By the time the pause is over, it has certainly gone.

Taps during that opening pause are ignored, because the watcher starts together with the rings. I think that is right: the pause is short, and it keeps a stray tap right after opening from cancelling the roll before it is seen. Rings already on screen are left to finish their tweens, since removing them at once would look like a glitch. The sound started with the roll may ring on under the bell, which I accept.

One assumption needs checking in the running game. After a skip, Init probably attaches the claim handler while the button object is inactive. The Transform lookup plainly works on a hidden button, as that is how it gets shown, and the component lookup should behave likewise. Init probably also re-enables the ad buttons straight away, and I leave that as it is, since the delay is asked for on claiming only.

A test should pin down four things: an untouched spin gives 32 icon changes and 20 rings, with the claim button shown together with the name; a tap midway ends both loops by their next step; after a skip the button is inactive until half a second past the draw; and a spin following a skipped one runs at full length. A rerun begun during the delay should also keep the claim button hidden until its own result. The comments that state the fixed icon and ring counts need to mention the early exit too.

@@ -2,7 +2,9 @@
  * Runs a prize-draw screen. A notification opens the panel with a group id. StartAni then cycles
  * reward icons on a timer while StartCircle spawns expanding rings, and afterwards Init draws the
  * real reward from m_pxPatientGift and wires the claim and ad buttons. The icons shown while
- * spinning are only for show; the claim button sends Init's result. An ad can either rerun the
+ * spinning are only for show; the claim button sends Init's result. A tap during the spin ends it
+ * early, and the claim button then appears only after the result has been up for a moment.
+ * An ad can either rerun the
  * whole spin and draw via StartAni("again") or double the drawn count. Only one of these is
  * offered per opening, since both buttons are disabled before any ad and only a draw that is not a
  * rerun re-enables them.
@@ -27,6 +29,16 @@
     /// memory.
     /// </summary>
     private ObscuredInt m_rewardCount = 0;
+    /// <summary>
+    /// True from the start of StartAni until its icon loop ends. WatchSkipTap runs only while it is
+    /// set, and a late claim button reveal is dropped if a rerun has set it again.
+    /// </summary>
+    private bool m_spinning = false;
+    /// <summary>
+    /// Set by a tap during the spin. It ends the icon loop and the ring spawning, and it stays set
+    /// until the next spin starts its rings.
+    /// </summary>
+    private bool m_skipSpin = false;
 
     public LotteryMediator(GameObject viewComponent) : base("LotteryUI", viewComponent)
     {
@@ -74,6 +86,7 @@
     /// </summary>
     IEnumerator StartAni(string s="")
     {
+        m_spinning = true;
         // Hides the result and disables both ad buttons so nothing can be claimed or replayed
         // mid-spin.
         m_ui.GetWidget<Transform>("nameObj").gameObject.SetActive(false);
@@ -94,7 +107,11 @@
         string atlasK = "";
         string spritem = "";
         float alltime = 0;
+        // Cleared only now, after the pause above, so that a ring coroutine left from a skipped
+        // spin has already seen the flag and stopped.
+        m_skipSpin = false;
         GameFacade.Instance.StartCoroutine(StartCircle());
+        GameFacade.Instance.StartCoroutine(WatchSkipTap());
         AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Item2", true),0.5f,1);
 
         // Pool of reward types shown while spinning; a type listed several times has more entries
@@ -121,7 +138,7 @@
                 m_ui.GetWidget<UISprite>("rewardIcon").MakePixelPerfect();
             }
             // Each step here waits 0.08s, and the loop stops once the summed wait passes 2.5s: 31
-            // steps give 2.48, so the spin ends after 32 icon changes.
+            // steps give 2.48, so the spin ends after 32 icon changes unless a tap ends it sooner.
             float t = alltime > 3 ? 0.08f + i * 0.005f : 0.08f;
             yield return new WaitForSeconds(t);
             alltime += t;
@@ -133,10 +150,13 @@
                 soundTime = 0;
                 AudioMgr.SharedInstance.PlaySound(clip,0.6f,0.8f);
             } 
-        } while (alltime <= 2.5f);
+        } while (alltime <= 2.5f && !m_skipSpin);
+        m_spinning = false;
         AudioMgr.SharedInstance.PlaySound(ResourceCache.Load<AudioClip>("Sounds/Bell3", true), 1f, 1);
         m_ui.GetWidget<Transform>("nameObj").gameObject.SetActive(true);
-        m_ui.GetWidget<Transform>("btnGetReward").gameObject.SetActive(true);
+        // After a skip the claim button stays hidden until the end of this coroutine, so a second
+        // impatient tap cannot claim a reward that has not been seen yet.
+        m_ui.GetWidget<Transform>("btnGetReward").gameObject.SetActive(!m_skipSpin);
         m_ui.GetWidget<Animator>("Robot").Play("Finish");
         yield return new WaitForSeconds(0.1f);
         // The real draw happens only now, after the spin; Init replaces whatever icon the last
@@ -146,6 +166,29 @@
         yield return new WaitForSeconds(0.5f);
         // Puts the panel back at its origin after the shake tween moved it.
         m_ui.transform.localPosition = Vector3.zero;
+        // Shows the claim button held back by a skip. If a rerun has begun during the wait above,
+        // the button is left to that rerun.
+        if (m_skipSpin && !m_spinning)
+        {
+            m_ui.GetWidget<Transform>("btnGetReward").gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Looks for a tap on every frame of the spin and sets m_skipSpin on the first one. It is
+    /// separate from StartAni because a press is reported for one frame only, and the icon loop
+    /// would miss it while waiting between steps.
+    /// </summary>
+    IEnumerator WatchSkipTap()
+    {
+        while (m_spinning && !m_skipSpin)
+        {
+            // Unity reports the first touch as mouse button 0, so this covers touch screens too.
+            if (Input.GetMouseButtonDown(0))
+            {
+                m_skipSpin = true;
+            }
+            yield return null;
+        }
     }
     /// <summary>
     /// Ring objects from the latest StartCircle call, kept so a rerun destroys them before spawning
@@ -167,10 +210,11 @@
         int depth = -50;
         float rtime = 0.15f;
         // One ring per 0.15s across the 2.5s spin plus three more: ceil(16.67) + 3 = 20 rings,
-        // spawned over 3s.
+        // spawned over 3s. A skipped spin spawns no further rings; those already out finish
+        // growing.
         int ct = Mathf.CeilToInt(2.5f / rtime)+3;
         var loader = ResourceCache.Load<GameObject>("Prefabs/UI/PanelItem/Circle",true);
-        for (int i = 0; i < ct; i++)
+        for (int i = 0; i < ct && !m_skipSpin; i++)
         {
             var obj = Object.Instantiate(loader);
             obj.transform.parent = m_ui.GetWidget<Transform>("Circle");
